The catalog can turn an element or a name into a texture, but nothing goes the other way. Code that holds a texture and needs to know which element, name or list position it is stored under has to walk the shared collections itself, and the element array is not exposed by a getter at all. Please let callers ask the catalog for each of these. A null or unknown texture should give a plain "not found" answer, never an exception, and a texture stored more than once should always give the same answer. Existing lookups must behave as they do today.

The lookups here all run in one direction. GetTextureByElement ends by returning textureArray[fb], GetTextureByName ends by returning whatever TryGetValue found, and the collection getters hand out textureList, namedTextures and caseInsensitiveTextures as they stand. Once a caller has a Texture2D in hand, the key that led to it is gone, and no member in these places recovers it.

For the list and two of the dictionaries a caller can work around this by fetching the collection and looping over it. For the element array and textureByName, the lookups only hand back one texture at a time, so a caller would have to try every element or guess every name. The question is also a natural one in this program: the tile rendering code already takes a texture and compares it by reference against individual getters such as GetTexture32 and GetTexture34. That code concerns single fields, so it does not have to change, but it shows that a texture's identity is what callers reason about.

I want one reverse question per store: the element for the array, the name for textureByName, the key for each of the other two dictionaries, and the position for the list. One combined method that searches everything is tempting, but its answer would be ambiguous. The three dictionaries are separate fields, and a key found in one need not resolve in another. Keeping each reverse lookup beside its forward partner makes the pairing clear and means the result can be passed straight back.

I also consider building reverse dictionaries once and keeping them. The collection getters return the live objects, so a caller can add or replace entries at any time, and SetNamedTextures and SetTextureList can swap the whole object. A stored reverse index would go stale without any signal. A scan at the time of the call always reflects the current contents, and these collections are probably small enough for that to be fine outside a tight per-tile loop.

Matching has to be by reference. A texture here is a shared instance, and two distinct textures with the same pixels are still different entries. Using ReferenceEquals says this outright and agrees with how the rendering code compares.

Null needs a deliberate decision. A slot in the array, an entry in the list or a value in a dictionary may hold null if the texture was never set. If I let a null query through, it would match the first empty slot and report an element that has no art. So a null texture counts as not found everywhere, even when null entries exist. A collection that has not been assigned gives the same answer, which fits the header's statement that the forward lookups return null instead of throwing.

The shape of "not found" differs by result. The name lookups return null, as a string can. An element cannot use a plain ElementType, because its zero value may well be a real element, so I return a nullable ElementType. The list position uses -1, the convention that FindIndex and IndexOf already follow in the standard library.

Duplicates need a rule as well. In the array and the list, the lowest index wins, which is simply the order of the scan. Dictionary enumeration has no guaranteed order, so taking the first hit could make the answer depend on how the dictionary was filled. I choose the name that sorts first by ordinal comparison. It costs a full pass over the dictionary, but the result depends only on the contents. The three dictionary lookups share one private helper, so this rule is written once.

Take a texture stored at textureArray[3]. Today, GetTextureByElement with the element whose value is 3 returns it, and there is no call that leads from that texture back to 3. With the new lookup, GetElementByTexture returns the element whose value is 3, and passing that to GetTextureByElement yields the same instance. If the same texture also sits at index 1, the answer becomes the element with value 1, which still resolves to the same texture.

Now take textureByName holding one texture under both "wall" and "stone". Today either name gives the texture, and nothing gives a name back. GetNameByTexture returns "stone" whichever entry went in first, since "stone" sorts before "wall". A texture that is in none of the entries gives null. For GetNamedTextureKey the result is the key exactly as stored, so its letter case is that of the entry and not of whatever spelling a caller used earlier.

One limit remains: if the array is longer than the enum, a match in the surplus part gives an ElementType value without a defined name. The forward lookup takes its index from the enum value in the same way, so the round trip still holds, and rejecting such values would make the two directions disagree. The header comment speaks of two lookups with real logic, which stops being the full picture, so it has to describe the reverse direction and its not-found answers too. The existing members keep their bodies and signatures, so current callers are unaffected.

Tests should pin the round trip for each store, the lowest index for a texture repeated in the array or the list, and the ordinal rule with the two entries inserted in both orders. They should also cover a null texture against collections that contain null entries, since that is the case a careless scan gets wrong, plus an unknown texture and an unassigned collection. A last useful case adds an entry through the live dictionary and asks again, to confirm that the answer follows the current contents. Whether the test project can create a Texture2D without a graphics device still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Gives the rest of the program read access to the catalog's textures. Most members are one-line
  * getters that return a stored Texture2D field, and most of them have a private setter, so only
- * code inside ArtCatalog can reassign the field. Two lookups hold real logic: GetTextureByElement
- * uses an ElementType as an array index, and GetTextureByName searches a string-keyed dictionary.
- * Both return null instead of throwing when the data is not there. The collection getters hand
+ * code inside ArtCatalog can reassign the field. Two lookups lead from a key to a texture:
+ * GetTextureByElement uses an ElementType as an array index, and GetTextureByName searches a
+ * string-keyed dictionary. Both return null instead of throwing when the data is not there. The
+ * reverse lookups lead from a texture back to its element, name or list position. They compare by
+ * reference and scan the current contents on every call; a texture that is not found gives null,
+ * or -1 where the result is a list position. The collection getters hand
  * back the stored List and Dictionary objects themselves, so a caller that edits them changes what
  * every later lookup sees.
  */
@@ -289,6 +292,14 @@
 	public Dictionary<string, Texture2D> GetTextureLookup()
 	{
 		return namedTextures;
+	}
+
+	/// <summary>
+	/// Reverse of GetTextureLookup: the key in namedTextures that holds this texture, or null.
+	/// </summary>
+	public string GetLookupKeyByTexture(Texture2D fa)
+	{
+		return FindKeyByTexture(namedTextures, fa);
 	}
 
 	public Texture2D GetTexture26()
@@ -577,6 +588,27 @@
 		return textureArray[fb];
 	}
 
+	/// <summary>
+	/// Reverse of GetTextureByElement. A texture stored in several slots gives the element with the
+	/// lowest value; null means the texture is in no slot.
+	/// </summary>
+	public ElementType? GetElementByTexture(Texture2D fa)
+	{
+		// A null texture must not match an empty slot, so it counts as not found.
+		if (textureArray == null || fa == null)
+		{
+			return null;
+		}
+		for (int fb = 0; fb < textureArray.Length; fb++)
+		{
+			if (ReferenceEquals(textureArray[fb], fa))
+			{
+				return (ElementType)fb;
+			}
+		}
+		return null;
+	}
+
 	public Texture2D GetTextureByName(string fa)
 	{
 		// With no dictionary assigned, every name lookup yields null instead of a
@@ -592,6 +624,35 @@
 		return fb;
 	}
 
+	/// <summary>
+	/// Reverse of GetTextureByName: the name in textureByName that holds this texture, or null.
+	/// </summary>
+	public string GetNameByTexture(Texture2D fa)
+	{
+		return FindKeyByTexture(textureByName, fa);
+	}
+
+	/// <summary>
+	/// Dictionary order is not guaranteed, so when several keys hold the texture, the one that
+	/// sorts first by ordinal comparison is returned.
+	/// </summary>
+	private static string FindKeyByTexture(Dictionary<string, Texture2D> fa, Texture2D fb)
+	{
+		if (fa == null || fb == null)
+		{
+			return null;
+		}
+		string fc = null;
+		foreach (KeyValuePair<string, Texture2D> fd in fa)
+		{
+			if (ReferenceEquals(fd.Value, fb) && (fc == null || string.CompareOrdinal(fd.Key, fc) < 0))
+			{
+				fc = fd.Key;
+			}
+		}
+		return fc;
+	}
+
 	public Texture2D GetTexture52()
 	{
 		return texture191;
@@ -684,6 +745,18 @@
 		return textureList;
 	}
 
+	/// <summary>
+	/// First position of the texture in textureList, or -1 when it is null or not in the list.
+	/// </summary>
+	public int GetTextureListIndex(Texture2D fa)
+	{
+		if (textureList == null || fa == null)
+		{
+			return -1;
+		}
+		return textureList.FindIndex(fb => ReferenceEquals(fb, fa));
+	}
+
 	private void SetTextureList(List<Texture2D> fa)
 	{
 		textureList = fa;
@@ -692,6 +765,14 @@
 	public Dictionary<string, Texture2D> GetNamedTextures()
 	{
 		return caseInsensitiveTextures;
+	}
+
+	/// <summary>
+	/// Reverse of GetNamedTextures: the key, spelled as stored, that holds this texture, or null.
+	/// </summary>
+	public string GetNamedTextureKey(Texture2D fa)
+	{
+		return FindKeyByTexture(caseInsensitiveTextures, fa);
 	}
 
 	/// <summary>
